The character select screen only responds to buttons numbered 0 to 9. A button named character_10 or character_12 does nothing when clicked, so the roster cannot grow past ten without reworking the click handling. Let any button named character_ followed by a plain whole number choose that character, storing the full number as the gang index and showing its outline and details as the first ten do. Buttons 0 to 9 and Select must behave as they do now, and malformed names such as character_07, character_ or character_x must stay inert.

The click handler branches on the name of the clicked object, and each character has a case label of its own, from character_0 to character_9. Every one of those cases runs the same steps: store the gang index, call ClearDefaultDisplay and ClearUnselectedCharacters on the manager, then activate the outline child and the details panel. The only thing that differs between them is the label, and the number is already part of the name.

Two separate limits keep the roster at ten. The first is the list of labels: character_10 matches none of them, so the click falls out of the switch without effect. The second sits inside each case, where the index is parsed from name.Substring(name.Length-1), which is only the final character. The comment beside that line says outright that indices above 9 cannot be expressed.

Fixing only one of these would be worse than fixing neither. If I simply add a label for character_12 and copy the existing body, the substring is "2", gangIndex becomes 2, and the button shows its own outline and details while the game records a different character. The label list and the parse therefore have to change together.

I could widen the parse and keep adding labels, one more block for each new character. That works, but it repeats the same steps yet again and leaves the roster size written into the code, so the next character needs another change. Since nothing in the steps depends on which character it is, a single branch that accepts any number is the smaller design and removes the ceiling altogether.

A switch on a string has no way to match a prefix, so the numbered buttons move to the default section. It takes over the place and the steps of the character_0 case, including the comment on why clearing comes before the outline is enabled. Having default ahead of Select looks slightly unusual, but C# picks a matching case label wherever default is written, so the Select button still reaches its own section.

Using default brings one obligation: names that match no label do nothing today, and that has to remain true. The section therefore begins by asking whether the name really is a character name and breaks out at once if it is not. That check happens before PlayerDataController or the manager is touched, so a stray object with this script attached neither alters the gang index nor clears the display.

For the check I read everything after the character_ prefix rather than a fixed number of trailing characters. The prefix becomes a named constant, because both the comparison and the substring offset rely on it and they must agree. The comparison is ordinal, which matches the exact, case-sensitive way the switch compares strings now, so Character_3 is refused as it is at present.

Plain int.TryParse is more lenient than I want. It accepts surrounding spaces, a leading sign and leading zeros, so character_07 and character_+7 would both come alive as character 7, although today they do nothing. I require the index to be zero or more and to produce the same text when it is written back with ToString. That leaves exactly one spelling per index and needs no digit loop.

The remaining odd names fall out of the same test. A bare character_ leaves an empty string, which does not parse; character_x does not parse either; character_-1 parses but fails the lower bound. A number too large for an int makes TryParse return false instead of throwing. A copied object named character_3 (1) has trailing text that is not a number, so it stays inert, exactly as it is under the list of labels.

Take character_7 first. Under the present lines it matches its own label, the substring is "7" and gangIndex becomes 7. Under the new lines the text after the prefix is "7", it parses to 7, writes back as "7", and gangIndex becomes 7 again. The two manager calls, the outline and the details follow in the same order, so an existing button shows no difference.

Now take character_12. At present no label matches, gangIndex keeps whatever value it had, and neither the outline nor the details panel is activated. Under the new lines the text after the prefix is "12", it passes every part of the check, gangIndex becomes 12, and the remaining steps run as they do for any other character. By contrast, character_07 parses to 7 but writes back as "7", not "07", so it is turned away and still does nothing.

What this does not settle is what the rest of the program makes of a larger index. Whatever reads gangIndex probably uses it to look something up, and that data has to hold an entry for each new character; this still has to be checked before an eleventh button goes into the scene. The new button also probably needs a place in the manager's icon list, or its outline will not be switched off when another character is chosen.

The public surface stays put. The existing tests attach this component to an icon with AddComponent and assign characterDetails directly, and they attach it to a Select object the same way, so that field keeps its name and type. I also read the name at click time rather than storing an index in Start, because a component created from code may be renamed or clicked before Start has run. The description at the top and the comment over the switch need new wording, since there are no longer ten separate cases.

A test should pin a two-digit button first: clicking character_12 stores 12, not 2, and activates its outline and details. Next to it I want character_0 and character_9 as the ends of the present range, and character_10 as the first index beyond it. A last group starts from a known gangIndex, clicks character_07, character_, character_-1 and an unrelated name, and checks that the index is unchanged and the details panel stays hidden. That group matters most, because the default section is now the one place where an unexpected name could start having an effect.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the character-select buttons by branching on the clicked GameObject's name. A
- * character_N button stores N as the gang index and has CharacterSelectManager hide the
+ * character_N button, N being a whole number of one or more digits, stores N as the gang index and
+ * has CharacterSelectManager hide the
  * placeholder and the outlines and details panels; it then shows its own outline and details. The
  * Select button plays one random attack clip with its sound and, when the clip ends, moves to the
  * login screen.
@@ -9,6 +10,11 @@
 
 public class CharacterSelectButtonScript : MonoBehaviour {
 	
+	/// <summary>
+	/// Start of every character button's name; the character's index follows it.
+	/// </summary>
+	const string characterPrefix = "character_";
+
 	public GameObject characterDetails;
 	public Animation anim;
 	/// <summary>
@@ -33,14 +39,16 @@
 	}
 	
 	void OnClick(){
-		// The ten character_N cases run identical steps. A name outside the listed cases does
-		// nothing.
+		// Every character_N button runs the same steps, whatever its number. A name that is neither
+		// Select nor character_N does nothing.
 		switch(name){
 	
-		case "character_0" :			
-			// Only the last character of the name is parsed: character_7 gives "7", so gangIndex
-			// becomes 7, and indices above 9 cannot be expressed.
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
+		default:
+			int characterIndex;
+			if (!TryGetCharacterIndex(out characterIndex))
+				break;
+			
+			PlayerDataController.instance.gangIndex = characterIndex;
 			
 			CharacterSelectManager.instance.ClearDefaultDisplay();
 			// Clearing comes first. Enabling the outline before it would let the manager's loop
@@ -49,117 +57,6 @@
 			
 			transform.FindChild("outline").gameObject.SetActive(true);
     		characterDetails.SetActive(true);
-			
-			break;
-		case "character_1" :	
-		
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-    			
-			break;
-		case "character_2" :	
-		
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-    			
-			break;
-		case "character_3" :	
-		
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-    			
-			break;
-		case "character_4" :	
-		
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-    			
-			break;
-		case "character_5" :	
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-    			
-			break;
-		
-		case "character_6" :	
-		
-		
-
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-			
-			
-			break;
-		case "character_7" :	
-		
-		
-
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-			
-			
-			break;
-		case "character_8" :	
-		
-		
-
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-			
-			
-			break;
-		case "character_9" :	
-		
-		
-
-			PlayerDataController.instance.gangIndex = int.Parse(name.Substring(name.Length-1));
-			
-			CharacterSelectManager.instance.ClearDefaultDisplay();
-			CharacterSelectManager.instance.ClearUnselectedCharacters();
-			
-			transform.FindChild("outline").gameObject.SetActive(true);
-    		characterDetails.SetActive(true);
-			
 			
 			break;
 			
@@ -188,6 +85,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads N from a character_N name. Returns false for any other name.
+	/// </summary>
+	bool TryGetCharacterIndex(out int index){
+		index = -1;
+		if (!name.StartsWith(characterPrefix, System.StringComparison.Ordinal))
+			return false;
+		
+		string number = name.Substring(characterPrefix.Length);
+		// Writing the index back has to give the same text, which rules out "07", "+7" and " 7".
+		return int.TryParse(number, out index) && index >= 0 && index.ToString() == number;
+	}
+	
 	void GoToStageSelect(){
 		
 		TransitionManager.instance.TransitionTo("loginscreen");
